EndFishing is sometimes forgotten. If it arrives while a cancelled cast is being reeled in, or another call such as ThrowBait follows it before the routine looks, the cat keeps fishing and never walks out. If it overtakes a CancelFishing that has not played yet, the cancel's callback never runs.

Once EndFishing has been called, the cat should leave at the next bait wait or post-bait wait, whatever else is called, and a pending cancel callback should run once. Bait thrown after the request may be ignored, callback included. Nothing left over should affect the next visit.

The whole session hangs on one field, catState, and most of the public methods write to it. EndFishing only sets it to CatState.Finish, so the request to leave lives exactly as long as nobody writes the field again. That suits steps like StartFishing, where the newest call should win, but not a request that is meant to be final.

The clearest loss is in the routine itself. Under the GOTO_NEXT2 label the code sets catState to CatState.Waiting without looking at what was there. A cancelled cast comes back to this point after _CancelFishing has played its animation and run the stored callback. If EndFishing is called during that animation, or from inside the callback, the value goes from Finish to Waiting. The loop below then sees Waiting and keeps yielding, so the cat stands there until some other call moves it. The bait callback has the same problem, since it also runs just before that assignment.

The second loss comes from outside calls. Suppose EndFishing is called and ThrowBait follows before the routine reaches the cycle start. The field is now ThrowBait, so the first condition is false and the wait is skipped. The next test asks whether the state differs from Finish, which it does, so the bait callback runs and the cat settles in for another round. The fishing point makes both of these calls and hands callbacks to several others, so an order like this is probably reachable from a single callback.

The third loss runs the other way. When CancelFishing is followed by EndFishing while the cat is in the post-bait wait, Finish replaces Cancel, the routine goes straight to the walk out, and onFinishCancel stays stored. Only _CancelFishing ever runs that action, so whoever passed it waits for nothing.

I want the end request to have its own storage, so I add a boolean, finishRequested, that EndFishing sets alongside the state. Keeping the assignment of Finish matters, because it is what breaks the routine out of whichever loop it is currently in. The flag then answers a different question at the two decision points: not what the latest step is, but whether the cat has been told to go.

The alternative the code suggests is to make each setter refuse to replace Finish. I don't like it, because some of those methods belong to sequences with callbacks. Refusing the state change while keeping the action would strand callers in more places than today, and every setter would need the same guard. Letting the calls through and checking the flag at the waits means a step started by a later call can still play, and the cat leaves afterwards.

At the cycle start, both tests now read the flag. With EndFishing followed by ThrowBait, finishRequested is true, so the bait wait is skipped and so is the whole block below it, and the cat walks out. The bait callback does not run in that case, which already happens today when the two calls come in the opposite order. I record that in the summary of ThrowBait, since a caller would notice it. Without an end request, a ThrowBait that came early still skips the wait as before.

At the post-bait wait I leave the assignment of Waiting alone and make the loop condition look at the flag as well. After an EndFishing during the reel-in, the state is Waiting and the flag is true, so the loop does not yield even once and the test after it leads to the walk out. That test also reads the flag now, which covers EndFishing followed directly by StartFishing: the state is Fishing, but the cat leaves instead of casting. Turning the assignment into a choice between Finish and Waiting would cover the first case but not this one.

Leaving on the flag creates an obligation towards cancel. If EndFishing is followed by CancelFishing during the post-bait wait, the state is Cancel, and today that does reach the callback; now the cat leaves before it could. So just before the walk out I run any pending cancel action, without the reel-in animation, and the same step repairs the opposite order. The code that takes the action, clears it and invokes it moves out of _CancelFishing into a small helper that both places share, so a cancel that has already completed cannot be reported twice.

One side effect deserves stating. A cancel made during the bait wait is treated as if bait had been thrown, because that loop ends on any change of state, and its action stays stored. That handling does not change, but if nothing has run or replaced the action by the time the cat leaves, it now fires then. A late answer seems better to me than none.

A remembered request also has to be forgotten at the right time. State objects are probably reused between visits, so a flag left true would send the cat home as soon as it next arrived. I clear the session right before QuitFishingFromCat, after the last walk, so that a repeated EndFishing on the way out does not leak either. The state itself goes back to WaitingByThrowBait, because a ThrowBait that lost to the end request would otherwise skip the next visit's bait wait, and the leftover bait, float and cancel actions are dropped. I avoid clearing at the top of the routine, since that would swallow an EndFishing made just before it starts.

Tests should pin down the call orders. EndFishing during the reel-in, and from inside the cancel callback, must both lead to QuitFishingFromCat. EndFishing then ThrowBait must leave without running the bait action. CancelFishing and EndFishing in either order during the post-bait wait must run the cancel action exactly once. Finally, a second visit on the same object must wait for bait normally.

@@ -3,8 +3,9 @@
  * through the public methods. Routine walks in along the point's routes and then cycles through
  * these steps: wait for ThrowBait, wait for StartFishing, cast, wait for a bite, and play out a
  * fight. The fight ends in a win sequence or a loss, and then the routine waits for the next bait.
- * CancelFishing returns to the post-bait wait instead. EndFishing makes the next state check fall
- * through to the walk out. Stored callbacks let the caller carry on when each animation step
+ * CancelFishing returns to the post-bait wait instead. EndFishing is remembered apart from catState,
+ * so no later call can lose it: the bait wait and the post-bait wait both give way to the walk out
+ * once it has been made. Stored callbacks let the caller carry on when each animation step
  * finishes.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
     private Action      throwFloat;
     private Action      onFinishGlad;
     private bool        superGlad;
+    // Set by EndFishing and held until the walk out is over. catState alone cannot carry the
+    // request, because any later call replaces CatState.Finish.
+    private bool        finishRequested;
 
     CatState            catState;
 
@@ -56,9 +60,9 @@
         character.SetFront();
         character.SetLeft();
         animeManager.PlayLoop(CharaAnime.FishingWait);
-        // A ThrowBait or EndFishing call that came earlier is not overwritten, so this wait is
-        // skipped.
-        if (catState != CatState.ThrowBait && catState != CatState.Finish)
+        // A ThrowBait call that came earlier is not overwritten, so this wait is skipped. An end
+        // request skips it too, even when a later call has already replaced CatState.Finish.
+        if (!finishRequested && catState != CatState.ThrowBait)
         {
             catState = CatState.WaitingByThrowBait;
             while (catState == CatState.WaitingByThrowBait)
@@ -67,7 +71,7 @@
             }
         }
 
-        if (catState != CatState.Finish)
+        if (!finishRequested)
         {
             if (onFinishThrowBait != null)
             {
@@ -82,18 +86,21 @@
         // throw.
         GOTO_NEXT2:
 
+            // This may replace a Finish set during the reel-in or by the bait callback;
+            // finishRequested still holds the request.
             catState = CatState.Waiting;
 
             Rod.Mode = FishingRod.MODE.Fixed;
             Rod.FixedBend = 0;
             animeManager.PlayLoop(CharaAnime.FishWait);
-            // Left by StartFishing, CancelFishing or EndFishing.
-            while (catState == CatState.Waiting)
+            // Left by StartFishing, CancelFishing or EndFishing. An end request that is already
+            // pending leaves at once.
+            while (catState == CatState.Waiting && !finishRequested)
             {
                 yield return null;
             }
 
-            if (catState != CatState.Finish)
+            if (!finishRequested)
             {
                 // The cast animation calls _ThrowFloat through this callback, which runs the
                 // action passed to StartFishing.
@@ -271,6 +278,10 @@
             }
         }
 
+        // A cancel that met the end request gets no reel-in, but its caller still waits for the
+        // callback.
+        _RunFinishCancel();
+
         // Walks back along the approach in reverse and ends two units left of the entry grid
         // position before telling the point the cat has quit.
         Array.Reverse(paths);
@@ -279,6 +290,9 @@
         GotoRunningLiner(MapController.GetPositionByMapID(point.EntryGrid) + new Vector3(-2f, 0f, 0f), false, true);
         yield return null;
 
+        // Done after the last walk, so a repeated EndFishing on the way out is dropped as well.
+        _ResetSession();
+
         point.QuitFishingFromCat();
         yield break;
     }
@@ -293,6 +307,15 @@
         Rod.FixedBend = 0;
         PlayAnimeAsync(CharaAnime.FishingCatch);
         yield return null;
+        _RunFinishCancel();
+    }
+
+    /// <summary>
+    /// Runs the action from CancelFishing at most once. It is cleared before the call, so a
+    /// callback that cancels again keeps its new action.
+    /// </summary>
+    private void _RunFinishCancel()
+    {
         var tmp = onFinishCancel;
         onFinishCancel = null;
 
@@ -300,8 +323,24 @@
     }
 
     /// <summary>
+    /// Forgets the end request and whatever lost out to it, so the next visit starts by waiting
+    /// for bait.
+    /// </summary>
+    private void _ResetSession()
+    {
+        finishRequested = false;
+        // A ThrowBait left here would skip the bait wait of the next visit.
+        catState = CatState.WaitingByThrowBait;
+
+        onFinishThrowBait = null;
+        onFinishCancel = null;
+        throwFloat = null;
+    }
+
+    /// <summary>
     /// Routine acts on this only at the cycle start; if it is set before that point, the bait wait
-    /// is skipped.
+    /// is skipped. A pending EndFishing takes precedence, and the action is then dropped without
+    /// being run.
     /// </summary>
     public void ThrowBait(System.Action action)
     {
@@ -393,8 +432,14 @@
         catState = CatState.FightWin_Glad;
     }
 
+    /// <summary>
+    /// Asks the cat to leave. The state change breaks the current wait, and the flag keeps the
+    /// request alive if another call replaces the state. A step started by such a call may still
+    /// play before the cat walks out.
+    /// </summary>
     public void EndFishing()
     {
+        finishRequested = true;
         catState = CatState.Finish;
     }
 
